When the first unlock attempt fails because the device needs a new registration, or because the stored key has an invalid size, RalveRiaUnlocker registers the device again and tries once more. If that second attempt fails, the exception leaves Unlock without reaching the error handler, and a cancellation at that point is not logged either. Failures of the second attempt should be handled just like those of the first. Error reports should also say which attempt failed and what it was doing, since one fixed sentence currently covers every step. Callers must still receive the same exceptions.

Unlock is one long try with five catch clauses. Two of them, for DeviceRegistrationNeededException and ConstraintViolationException, log a warning and then await ReRegisterAndUnlock from inside the catch block. The other three log a cancellation, or hand the exception to _exceptionHandler, and rethrow. The trouble is the position of the retry. In C#, an exception thrown inside a catch block is never offered to the sibling clauses of the same try, so whatever ReRegisterAndUnlock throws goes straight out of the method.

The comment in the first of those clauses says so openly: a second failure is neither reported nor retried. Not retrying is sensible, because a device that cannot be registered afresh will hardly do better on a third round. Not reporting is the gap. The second attempt only happens when something is already wrong, so its failure is the one a maintainer most wants to find, and all that remains of it today is a warning saying that a retry is starting.

A smaller weakness sits beside it. The two error reports carry fixed sentences, "Unexpected RalveRia error occured when unlocking RalveRia instance." and its generic twin. Behind them lie a directory check, a secret lookup, possibly a registration, the binding of a device id and the session unlock. Once second attempts are reported too, the same sentence would also cover dropping the binding and registering again. Closing the first gap without addressing this would give reports that cannot be told apart without reading a stack trace, so I treat both as one piece of work.

For the control flow, I split the decision from the handling. A private TryFirstUnlock keeps the existing body and the two clauses that recognise a stale device, but those clauses now log their warning and return false. Unlock awaits it and, on false, awaits ReRegisterAndUnlock inside its own try. The cancellation, RalveRiaException and general clauses live only in Unlock, so they surround both attempts.

The alternative the code suggests is to wrap the two awaits of ReRegisterAndUnlock in their own try blocks, or to put the three reporting clauses into ReRegisterAndUnlock as well. Either would work, but it would duplicate the rules for cancellation and errors, and the copies could drift apart. Another option is a loop over attempts, but the two attempts differ: the first may use a stored secret, while the second always drops the binding and registers. A loop would need a branch for nearly every line, so two named steps read better.

For the step description I use a small private class, UnlockProgress, with an attempt number and a short phrase, created at the start of each Unlock call and passed down. A field on the unlocker would need fewer parameters, but it would let overlapping calls overwrite each other's step. I know that the container registers RalveRiaUnlocker as a type; whether that registration ends up as a single shared instance still has to be checked, and per-call state makes the answer irrelevant. Async methods cannot take ref parameters, so a small object is the natural carrier.

Take a stored secret for which UnlockWithDeviceSecret throws DeviceRegistrationNeededException, and suppose TryUnbindDevice then returns false. Under the present code the log gets the warning about forced registration, ReRegisterAndUnlock throws DeviceBindingFailedException from within the catch block, and HandleAsError is never called. With the new flow the same warning is logged, TryFirstUnlock returns false, the attempt becomes 2, and the same DeviceBindingFailedException reaches the clauses in Unlock. HandleAsError is called once, with a message ending in "(attempt 2, dropping the device binding).", and the exception is rethrown.

Now take an ordinary RalveRiaException from UnlockWithDeviceSecret on the first attempt. Today the report reads "Unexpected RalveRia error occured when unlocking RalveRia instance." Afterwards it reads "Unexpected RalveRia error occured when unlocking RalveRia instance (attempt 1, unlocking the session)." The wording up to the bracket stays, including its spelling, so a search for the sentence without its full stop still matches. Anything that compares the complete text would need adjusting, which is the price of the request itself.

Cancellation needs the same care. If the second attempt is canceled with RalveRiaOperationCanceledException, that exception also escapes unlogged today. Now it meets the cancellation clause, which still comes before the RalveRiaException clause, so it is logged at information level and does not become an error report. I leave its text alone, because a cancellation is not a fault whose location needs hunting. An OperationCanceledException of some other type keeps falling into the general clause, as it does now for a first attempt.

A second DeviceRegistrationNeededException or ConstraintViolationException deserves a thought. ReRegisterAndUnlock runs outside TryFirstUnlock, so neither can start a third round. Each lands in the RalveRiaException clause or the general one, depending on its base type, and is reported and rethrown. The limit of two attempts therefore holds by structure, not through a counter; Attempt only feeds the message and steers nothing.

The order around the secret must survive the split. In TryFirstUnlock the return of true sits inside the inner try, directly after UnlockImpl, so the finally still disposes the secret on the way out. When a registration error occurs, that finally runs before the catch clause returns false, and so before re-registration begins. The comment there about disposal happening ahead of re-registration stays true. The comment about the exception leaving Unlock directly becomes false, so it goes, and a new one in Unlock explains why both attempts share the try.

The steps are deliberately coarse. "registering the device" covers the whole of RegisterDevice, and "deriving and binding the device id" covers both calls that precede the session unlock in UnlockImpl. Each phrase is set just before the work it describes, so an exception finds the phrase of the work that failed. UnlockImpl and ReRegisterAndUnlock gain a parameter, which is harmless because both are private. Unlock keeps its signature, its return type and the exceptions it throws, since every clause ends in a bare throw that also preserves the stack trace.

One consequence for callers is that a failed second attempt now produces an error report where there was none. If some caller also logs the exception it receives, the failure appears twice, but that is already so for every first-attempt failure that reaches the caller. Whatever the error handler does with a report, such as forwarding it, will probably now happen for these cases as well, and that is the aim.

Tests should use substitutes for the session manager, the secret storage and the token service. They should pin down that a failing second registration leads to exactly one HandleAsError call naming attempt 2 and the registration step, and that the same exception instance reaches the caller. A false result from TryUnbindDevice should be reported with its own step, and RegisterDevice must not be called afterwards. A canceled second attempt should produce an information entry and no error report. Repeated DeviceRegistrationNeededException must stop after two calls to UnlockWithDeviceSecret, and a successful second attempt must report nothing beyond the existing warning.

@@ -48,6 +48,42 @@
 
     public async Task Unlock(UserKeyPair unlockedKeyPair, CancellationToken cancellationToken = default)
     {
+        // Created per call, so overlapping calls cannot overwrite each other's step.
+        var progress = new UnlockProgress();
+
+        try
+        {
+            // The second attempt runs inside this try as well, so the clauses below handle its
+            // failures just like those of the first. There is no third attempt.
+            if (!await TryFirstUnlock(unlockedKeyPair, progress, cancellationToken))
+            {
+                progress.Attempt = 2;
+                await ReRegisterAndUnlock(unlockedKeyPair, progress, cancellationToken);
+            }
+        }
+        catch (RalveRiaOperationCanceledException e)
+        {
+            // This clause is checked before the RalveRiaException clause, so a canceled unlock is
+            // logged at information level and rethrown without being reported as an error.
+            _logger.LogInformation(e, "Unlock has been canceled");
+            throw;
+        }
+        catch (RalveRiaException e)
+        {
+            _exceptionHandler.HandleAsError(e, $"Unexpected RalveRia error occured when unlocking RalveRia instance ({progress}).");
+            throw;
+        }
+        catch (Exception e)
+        {
+            _exceptionHandler.HandleAsError(e, $"Unexpected error occured when unlocking RalveRia instance ({progress}).");
+            throw;
+        }
+    }
+
+    // Returns false when the device has to be registered afresh before another attempt; every other
+    // failure is thrown and handled in Unlock.
+    private async Task<bool> TryFirstUnlock(UserKeyPair unlockedKeyPair, UnlockProgress progress, CancellationToken cancellationToken)
+    {
         try
         {
             // This is declared outside the inner try so the finally can dispose whichever secret
@@ -56,16 +92,20 @@
 
             try
             {
+                progress.Step = "preparing the cache directory";
                 EnsureRalveRiaDirectoryCreated();
 
+                progress.Step = "reading the device secret";
                 // A false result means there is no stored entry for the current user; registration
                 // then creates the secret and saves it for later unlocks.
                 if (!_deviceSecretStorage.TryGetSecret(unlockedKeyPair, out deviceSecret))
                 {
+                    progress.Step = "registering the device";
                     deviceSecret = await RegisterDevice(unlockedKeyPair, cancellationToken);
                 }
 
-                await UnlockImpl(deviceSecret, cancellationToken);
+                await UnlockImpl(deviceSecret, progress, cancellationToken);
+                return true;
             }
             finally
             {
@@ -76,38 +116,19 @@
         }
         catch (DeviceRegistrationNeededException ex)
         {
-            // An exception thrown from ReRegisterAndUnlock inside this catch leaves Unlock
-            // directly. The later catch clauses of the same try never see it, so a second failure
-            // is neither reported here nor retried.
             _logger.LogWarning(ex, "RalveRia requires a new device registration. Retrying with forced registration.");
-            await ReRegisterAndUnlock(unlockedKeyPair, cancellationToken);
+            return false;
         }
         catch (ConstraintViolationException ex)
         {
             _logger.LogWarning(ex, "Key of invalid size found in key storage, generating new key and setting it in storage.");
-            await ReRegisterAndUnlock(unlockedKeyPair, cancellationToken);
-        }
-        catch (RalveRiaOperationCanceledException e)
-        {
-            // This clause is checked before the RalveRiaException clause, so a canceled unlock is
-            // logged at information level and rethrown without being reported as an error.
-            _logger.LogInformation(e, "Unlock has been canceled");
-            throw;
-        }
-        catch (RalveRiaException e)
-        {
-            _exceptionHandler.HandleAsError(e, "Unexpected RalveRia error occured when unlocking RalveRia instance.");
-            throw;
-        }
-        catch (Exception e)
-        {
-            _exceptionHandler.HandleAsError(e, "Unexpected error occured when unlocking RalveRia instance.");
-            throw;
-        }
-    }
-
-    private async Task ReRegisterAndUnlock(UserKeyPair unlockedKeyPair, CancellationToken cancellationToken)
-    {
+            return false;
+        }
+    }
+
+    private async Task ReRegisterAndUnlock(UserKeyPair unlockedKeyPair, UnlockProgress progress, CancellationToken cancellationToken)
+    {
+        progress.Step = "dropping the device binding";
         // The device binding is dropped before registering again; if that fails, no new
         // registration is made and the unlock stops.
         if (!await _tokenRenewService.TryUnbindDevice(cancellationToken))
@@ -116,13 +137,14 @@
                 "Failed to drop the device binding from the access token; aborting re-registration.");
         }
 
+        progress.Step = "registering the device";
         // Registration saves the new secret under the same per-user entry key that TryGetSecret
         // reads.
         var deviceSecret = await RegisterDevice(unlockedKeyPair, cancellationToken);
 
         try
         {
-            await UnlockImpl(deviceSecret, cancellationToken);
+            await UnlockImpl(deviceSecret, progress, cancellationToken);
         }
         finally
         {
@@ -130,10 +152,11 @@
         }
     }
 
-    private async Task UnlockImpl(SecureValue deviceSecret, CancellationToken cancellationToken = default)
+    private async Task UnlockImpl(SecureValue deviceSecret, UnlockProgress progress, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Unlocking RalveRia instance.");
 
+        progress.Step = "deriving and binding the device id";
         var deviceId = _ralveRiaSessionManager.DeriveDeviceId(deviceSecret, cancellationToken);
 
         // Binding comes before unlocking: if it fails, UnlockWithDeviceSecret is never called and
@@ -152,6 +175,7 @@
             CachePath = AppConstants.RALVERIA_CACHE_PATH
         };
 
+        progress.Step = "unlocking the session";
         var result = await _ralveRiaSessionManager.UnlockWithDeviceSecret(deviceSecret, unlockSettings, cancellationToken);
 
         _ralveRiaJournalInfo.RootJournalId = result.UserRootJournalId;
@@ -193,4 +217,15 @@
             _fileOperationWrapper.CreateDirectory(AppConstants.RALVERIA_CACHE_PATH);
         }
     }
+
+    // Records how far one Unlock call has come, so that an error report can name the attempt and
+    // the step that failed. It does not steer the unlock.
+    private sealed class UnlockProgress
+    {
+        public int Attempt { get; set; } = 1;
+
+        public string Step { get; set; } = "starting";
+
+        public override string ToString() => $"attempt {Attempt}, {Step}";
+    }
 }
